The integration card view-model says several simple things in a roundabout way. Change notifications pass the property name as a lambda that has to be taken apart at run time. Starting and stopping test the card's activity twice in one if/else chain, which hides the rule that an inactive card does nothing. Some single calls and one-line methods are wrapped in full blocks.

Bring these into the direct style the class already uses elsewhere, so the rules can be read at a glance. Nothing should change for callers or bindings: same members, same notifications, same calls to the backing object.

The class works, so this is about how it reads. Three habits stand in the way: property names given as expression lambdas, an activity check spread over two branches, and blocks around single expressions. They share a cause, an older and wordier way of writing C#. The accessors nearby are already written as `get => isUseButtonShown;`, so the newer forms are at home here and the language version is evidently recent enough.

Notifications come first. Every call has the shape `RaisePropertyChanged(() => IsActive)`, which builds an expression tree only so that the base class can dig a member name out of it. The reason for that shape was safety under renaming compared with a bare string. `nameof(IsActive)` gives the same safety, is checked by the compiler and is a plain constant. The library's base class also accepts the name as a string, so the call resolves without any new import.

Take a card whose `IsActive` is set to false. Today the setter stores the value in whichever object backs the card, then passes a lambda from which the name "IsActive" is recovered. With `nameof` it stores the value in the same place and passes "IsActive" directly. Listeners get an event with the same name after the same assignment. The handler on `ActiveChanged` follows the same path, still ignoring the value it receives and leaving the getter to be read again.

For `IsUseButtonShown` I could go further and use the library's set-and-notify helper, which would shorten the setter. I decide against it because that helper normally stays silent when the new value equals the old one, whereas this setter raises on every assignment. Other code is known to call `DisplayUseButton(isShown)` on a card, and a repeated call with the same value raises a notification today. That should remain so, and `nameof` alone keeps it.

Starting and stopping are where the wording really costs something. The first branch asks `IsActive && Integration != null`, the second asks `IsActive` again. A reader has to combine both to find that an inactive card does nothing and that the choice of target depends only on `Integration`. An early return for the inactive case states the first rule alone, and a plain if/else then states the second. The comment in the start method already explains it in that order, so it stays true.

Consider an active card without an `Integration`. Today the first condition reads `IsActive` as true, fails on the null test, then reads `IsActive` again before calling `ConfigurationViewModel.StartIntegration()`. Afterwards it reads the property once and makes the same call. For an inactive card today's chain reads false twice and falls through, while the new form reads false once and returns. An active card with an `Integration` reads the property once both ways and calls the `Integration`. The only difference is the missing second read, which could matter only if activity flipped between two adjacent reads; deciding on one reading is the more sensible result.

The guard has to sit inside the `try`, not above it. The activity getter may probably run code in the backing object, and an exception from it lands in the `catch` today. Moving the check out would let such a failure escape to the caller. I also consider one shared helper taking a start or stop delegate for each target, but it would add indirection around two very short branches and make the calls harder to find.

The two commands over `Integration` each wrap one call in a four-line block. An expression lambda says the same on one line. It is tempting to pass the method group `Integration.LaunchInstructions` instead, but that binds the object when the command is constructed, and creating the delegate would fail at once for a null `Integration`. The lambda reads `Integration` when the command runs, as it does now, so the time of evaluation and the point of any failure are kept.

`DisplayUseButton` and `GetLiveSettingsView` each hold one expression, so they become expression-bodied with unchanged signatures. The note inside `GetLiveSettingsView` about when the result is null is useful to callers and has no body left to live in, so it moves into a summary above the method with its wording intact.

A test should pin the behaviour that must survive. Setting `IsActive` should raise exactly that name, and calling `DisplayUseButton(true)` twice should raise `IsUseButtonShown` twice. For start and stop, the active and inactive cases with and without an `Integration` should show one call to the right target or none. Running each command of an `Integration` card should forward exactly one call. All of these should hold before and after, which is the point of the work.

@@ -46,15 +46,8 @@
             Integration = integration;
             ConfigurationViewModel = configurationViewModel;
 
-            LaunchInstructionsCommand = new RelayCommand(() =>
-            {
-                Integration.LaunchInstructions();
-            });
-
-            LaunchConfigCommand = new RelayCommand(() =>
-            {
-                Integration.LaunchConfig();
-            });
+            LaunchInstructionsCommand = new RelayCommand(() => Integration.LaunchInstructions());
+            LaunchConfigCommand = new RelayCommand(() => Integration.LaunchConfig());
         }
 
         /// <summary>
@@ -82,7 +75,7 @@
             LaunchConfigCommand = new RelayCommand(LaunchStaticConfig);
             // Refreshes bindings on IsActive when the config view-model's activity changes; the
             // event's value is ignored and read again through the getter.
-            configurationViewModel.ActiveChanged += (sender, active) => RaisePropertyChanged(() => IsActive);
+            configurationViewModel.ActiveChanged += (sender, active) => RaisePropertyChanged(nameof(IsActive));
         }
        
         #region MainProperties
@@ -94,7 +87,7 @@
             {
                 if (Integration != null) Integration.IsActive = value;
                 else ConfigurationViewModel.IsActive = value;
-                RaisePropertyChanged(() => IsActive);
+                RaisePropertyChanged(nameof(IsActive));
             }
         }
 
@@ -106,7 +99,7 @@
             set
             {
                 Integration.HasConfig = value;
-                RaisePropertyChanged(() => HasConfig);
+                RaisePropertyChanged(nameof(HasConfig));
             }
         }
 
@@ -126,7 +119,7 @@
             private set
             {
                 isUseButtonShown = value;
-                RaisePropertyChanged(() => IsUseButtonShown);
+                RaisePropertyChanged(nameof(IsUseButtonShown));
             }
         }
 
@@ -142,9 +135,12 @@
             {
                 // Nothing happens for an inactive card; an active one starts through the
                 // Integration if there is one, otherwise through the config view-model.
-                if (IsActive && Integration != null)
+                if (!IsActive)
+                    return;
+
+                if (Integration != null)
                     Integration.StartIntegration();
-                else if (IsActive)
+                else
                     ConfigurationViewModel.StartIntegration();
             }
             catch (Exception ex)
@@ -160,9 +156,12 @@
         {
             try
             {
-                if (IsActive && Integration != null)
+                if (!IsActive)
+                    return;
+
+                if (Integration != null)
                     Integration.StopIntegration();
-                else if (IsActive)
+                else
                     ConfigurationViewModel.StopIntegration();
             }
             catch (Exception ex)
@@ -173,17 +172,13 @@
 
         }
 
-        public void DisplayUseButton(bool isShown)
-        {
-            IsUseButtonShown = isShown;
-        }
+        public void DisplayUseButton(bool isShown) => IsUseButtonShown = isShown;
 
-        public UserControl GetLiveSettingsView()
-        {
-            // Null when the second constructor got no live view, and also null after the first
-            // constructor, which never sets it.
-            return liveSettingsView;
-        }
+        /// <summary>
+        /// Null when the second constructor got no live view, and also null after the first
+        /// constructor, which never sets it.
+        /// </summary>
+        public UserControl GetLiveSettingsView() => liveSettingsView;
 
         /// <summary>The static settings in the root dialog: saved when it closes with true, else cancelled.</summary>
         private async void LaunchStaticConfig()
